The choice of publish gate goes wrong when the gate lookup answers after a connection has already failed. A newly added gate can silently change which gate is in use, send the client straight back to the one that just failed, and leave the new gate untried. The gate in use should change only when it is reported unreachable, and gates that have not failed should be tried first. A fixed set keeps its order, and a failure reported before any gate is known should count for nothing. Callers also need to report a successful connection and learn when every known gate has failed.

Today the position in the gate list is a bare counter. `NextPublishGate` does nothing but increment `m_curGate`, and `GetPublisGate` turns the counter into an index by taking it modulo `m_publishGates.Count`. While the list has a fixed length that is a plain rotation, and it works. The trouble is that the list is not fixed: as the class comment says, gates are added as the lookup answers, so the divisor can change between two calls while the counter stays the same.

Take two gates, A and B, that have each failed once. The counter is 2, and 2 % 2 is 0, so A is in use again. Now the lookup delivers C. Nobody has reported a failure, yet 2 % 3 is 2 and the gate in use has become C. If the client is still trying A and that attempt fails, `NextPublishGate` takes the counter to 3, and 3 % 3 is 0: the client is handed A again, the gate that has just failed, and C is passed over without a single attempt.

A second case comes from the counter moving with an empty list. If `NextPublishGate` is called before any gate is known, the counter becomes 1. When A and B then arrive, 1 % 2 picks B, so the first gate is skipped because of a failure that had nothing to do with it. There was no gate to blame at that moment, so such a call should have no effect.

The cause is the same in both: the counter says how many failures were reported, not which gate is in use or which gates failed. I want `m_curGate` to be a real index into the list. `AddGate` only appends, so an index that is valid stays valid and keeps pointing at the same gate however many arrive later. `GetPublisGate` can then return the entry at that index with no arithmetic.

A true index alone would fix the jump, but a late gate would still wait at the end of the line behind gates already known to be bad. It is worth more to try something unknown before repeating a known failure, so each gate also needs to remember whether it failed. I keep that in a small private `PublishGate` class that holds the `ServerInfo` and a `Failed` flag. Putting the flag on `ServerInfo` would push connection state into a type that also describes the entries read from configuration, and a second list running in parallel would have to be kept in step by hand.

I considered counting failures per gate and always choosing the lowest count. That behaves badly for a late arrival: if A and B have each failed five times, a new C with a count of zero would be tried several times in a row before anyone else gets a turn. A plain flag gives C its one early attempt and then lets it join the rotation, which is what I am after.

Under the new code the first example goes like this. After A and B fail, both are flagged and the index is 0. Adding C leaves the index at 0, so `GetPublisGate` still returns A. When A fails once more, the search starts at index 1, finds B flagged, moves to index 2, finds C clear and stops there. When C fails too, the search starts at 0, finds all three flagged, makes exactly three steps and ends where it began, at index 0, so A comes next. In the second example the early call returns at once, and A is in use when the gates arrive.

For a list that does not change, the order must be what it is now. With A, B and C the first pass finds the next gate clear each time, and once all are flagged the search goes full circle and yields the next index. That gives A, B, C, A, B, as the modulo does. A single gate also behaves as before: the search starts and ends at index 0, so the same gate is offered again.

With the flags in place, the class can also answer a question that has no answer today: whether any hope is left. The rotation never ends, so a connecting screen has nothing to tell it that the whole list is bad. `AllPublishGatesFailed` is true only when at least one gate is known and every one of them is flagged. With an empty list it is false, because waiting for the lookup is a different situation from having tried everything, and `GetPublisGate` already signals that one with null.

The flags also need a way back. Without one, a gate that failed during start would still count as failed after a long good connection, and one later drop could make the report say that everything is down. `PublishGateReached` therefore clears every flag, not only that of the gate in use: a successful connection shows that the network works, so earlier failures say little about the other gates. It leaves the index alone. A caller that never uses it still gets the right rotation, only with a failure report that covers everything since the start.

The existing signatures stay as they are, and the new members are additions. The store and race screens that I know of read only `IsChina` from this manager, so they are untouched. The connection code probably calls `GetPublisGate` and `NextPublishGate` in a retry loop and needs no alteration to benefit, though it has to adopt the two new members to use the report. One thing still has to be checked: `Dispose` must set the index back to zero whenever it empties the list, since the index is now used without a modulo.

A test should pin down the late arrival first: two gates, two failures, a third gate added, the gate in use unchanged, and the third gate offered after the next failure. Next to it belong the unchanged order for a fixed list of three over two rounds, a single gate that keeps being returned, and a failure reported on an empty list followed by the first gate being offered. For the report, it should be false with no gates, false while one is clear, true once all have failed, and false again both after a success and after a new gate is added. Adding a known address and port again should leave both the gate in use and the flags as they are.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Where the servers are and what the client knows about its version. The server entries come
     /// from configs/ServerInfo (RECORD Name, Ip, Port); the publish gates are added as the gate
-    /// lookup answers, and the version fields are filled from the publish server's answer.
+    /// lookup answers, and each remembers whether it failed since a gate was last reached. The
+    /// version fields are filled from the publish server's answer.
     /// </summary>
     public class ServerInfoManager : TSingleton<ServerInfoManager>, IDisposable
     {
         private Dictionary<string, ServerInfo> m_serverInfos = new Dictionary<string, ServerInfo>();
-        private List<ServerInfo> m_publishGates = new List<ServerInfo>();
+        private List<PublishGate> m_publishGates = new List<PublishGate>();
+        /// <summary>The index of the gate in use; gates are only appended, so it keeps pointing at the same one.</summary>
         private int m_curGate = 0;
 
         public bool IsChina = false;
@@ -33,6 +35,20 @@
         /// Whether battle results are checked the short way; the hall turns it off on entering.
         /// </summary>
         public bool Simple = false;
+
+        /// <summary>
+        /// A publish gate and whether it has failed since a gate was last reached.
+        /// </summary>
+        private class PublishGate
+        {
+            public readonly ServerInfo Info;
+            public bool Failed = false;
+
+            public PublishGate(ServerInfo info)
+            {
+                Info = info;
+            }
+        }
 
         public static ServerInfoManager Instance
         {
@@ -73,12 +89,15 @@
 
         /// <summary>
         /// A gate the publish server can be reached through; the same gate is not added twice.
+        /// A gate that comes in late leaves the gate in use as it is, and is tried before any
+        /// gate that has already failed is tried again.
         /// </summary>
         public void AddGate(string ip, int port)
         {
             for (int i = 0; i < m_publishGates.Count; ++i)
             {
-                if (m_publishGates[i].Ip == ip && m_publishGates[i].Port == port)
+                ServerInfo known = m_publishGates[i].Info;
+                if (known.Ip == ip && known.Port == port)
                 {
                     return;
                 }
@@ -87,7 +106,7 @@
             gate.Name = "Gate" + m_publishGates.Count;
             gate.Ip = ip;
             gate.Port = port;
-            m_publishGates.Add(gate);
+            m_publishGates.Add(new PublishGate(gate));
         }
 
         /// <summary>
@@ -99,15 +118,58 @@
             {
                 return null;
             }
-            return m_publishGates[m_curGate % m_publishGates.Count];
+            return m_publishGates[m_curGate].Info;
         }
 
         /// <summary>
-        /// Moves on to the next gate after the current one could not be reached.
+        /// Whether every known gate has failed since one was last reached; false while no gate is known.
+        /// </summary>
+        public bool AllPublishGatesFailed
+        {
+            get
+            {
+                for (int i = 0; i < m_publishGates.Count; ++i)
+                {
+                    if (!m_publishGates[i].Failed)
+                    {
+                        return false;
+                    }
+                }
+                return m_publishGates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// To be called when the current gate was reached: earlier failures of all gates are forgotten.
+        /// </summary>
+        public void PublishGateReached()
+        {
+            for (int i = 0; i < m_publishGates.Count; ++i)
+            {
+                m_publishGates[i].Failed = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves on after the current gate could not be reached: to the next gate in order that has
+        /// not failed, or simply to the next one when all have. Does nothing while no gate is known.
         /// </summary>
         public void NextPublishGate()
         {
-            ++m_curGate;
+            int count = m_publishGates.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            m_publishGates[m_curGate].Failed = true;
+
+            // When all gates have failed this goes full circle and ends where it started.
+            int next = (m_curGate + 1) % count;
+            for (int i = 0; i < count && m_publishGates[next].Failed; ++i)
+            {
+                next = (next + 1) % count;
+            }
+            m_curGate = next;
         }
 
         public void Dispose()
